Loading the storage list is fragile. If the online check for one storage fails, every storage after it never appears, and a slow check holds back the rest. A newly added storage whose check fails is saved but not shown. Closing the list mid-load lets late entries land in the emptied list, and loading twice produces duplicates. Scan availability also goes stale when a storage goes online or offline. All known storages should appear promptly and once, a failed check should affect only its own storage, closing should stop the load, and scanning should follow the online state.

The load currently does two jobs in one loop. For each model it adds a StorageViewModel to Storages on the UI thread, then awaits the state query for that same storage, then moves on to the next. The only exception handling sits around the whole loop. So showing storage number three depends on the state queries for one and two having both finished and succeeded, although nothing about displaying it needs those answers.

Take three storages A, B and C where the query for B throws. Today A is added and gets its state, B is added, the exception leaves the foreach, "Failed to load storages" is logged, and C never reaches the list. RecalculateDisplayLabels is skipped too, because it comes after the loop. With the new flow A, B and C are all added and labelled in one UI-thread step, A and C get their states, and B simply keeps whatever state a fresh view model starts with, which is probably offline.

Slowness has the same shape as failure. If A takes a long time to answer, B and C stay absent meanwhile. Splitting the work into a pass that shows everything and a pass that fills in states fixes both symptoms with one structural change, and that is why I prefer it to wrapping a try block around the query inside the existing loop. The try block alone would rescue C after a failure, but it would still make C wait for A.

I considered running the state queries in parallel, since they no longer hold up the list. I am leaving them sequential. The handler is a single shared instance, and whether it tolerates overlapping calls would still have to be checked. Once every storage is visible from the start, the gain is smaller, and a storage whose state arrives late is a much milder problem than one that is missing.

The add flow has the same weakness in a more confusing form. The command stores the storage, then the state query runs, and only then is the list update posted. If the query throws, the catch logs "Failed to add or update storage" and the user sees nothing, although the storage was saved. The query should go through the same failure-tolerant path as the load. I keep it ahead of the posted update, so a successful add still selects a storage whose state is already known, as it does now.

For that shared path I want a nullable result: true or false when the query answered, null when it failed. Mapping failure to false would be tempting, but it would overwrite the state of a storage that is already listed and that an earlier check found online. Null lets both callers leave the state alone. Cancellation of the token must still propagate, because a cancelled load should stop rather than log one error per storage. A cancellation exception that does not come from our token counts as an ordinary failure.

Closing the list is the next gap. DeinitializeAsync deselects and clears Storages but leaves the load operation running. If it is called while the query for A is pending, the list is emptied, and then B and C are added to it anyway. Cancelling the load first is the natural remedy. The selection operation is already cancelled and then run again in the same way, so the operation type supports reuse after a cancel.

Cancelling is not quite enough by itself, because a callback may already be queued for the UI thread. Both the step that shows storages and the step that applies a state therefore check the token inside the callback. DeinitializeAsync is probably called on the UI thread, so a queued callback runs either wholly before the clear or after the cancel, and in the second case it does nothing.

The loading flag needs care once loads can be cancelled. Today finally always sets IsLoadingStorages to false. If the list is closed and reopened quickly, a cancelled load finishing late could clear the flag while its successor is still working. So a cancelled load leaves the flag alone, and DeinitializeAsync resets it straight after cancelling. An uncancelled load, including one that fails or gets a null result, still resets it in finally.

Duplicates come from the load being append-only. Calling InitializeAsync twice with A and B stored gives A, B, A, B today. The add flow already matches by Id before it adds, so I can share that lookup: an existing entry is kept and reused, and only unknown ones are appended. The second call then leaves A, B and refreshes their states. Keeping the existing object also matters because the selection may point to it.

I am deliberately not removing entries that are absent from the query result. A storage added while the query was running could be missing from that snapshot, and dropping it would be worse than keeping it. DeinitializeAsync clears the list anyway, and the sidebar awaits both it and InitializeAsync, so the normal close and reopen cycle starts from an empty list.

The last piece is scanning. _canScanForChanges requires IsOnline to be true, but its comment admits it is re-evaluated only when NotifyCanExecuteChanged is raised, and none of the places that call SetOnline does that. A storage that comes online through UpdateStorageState can keep a disabled scan action until some unrelated job event arrives. I will put setting the state and raising the notification into one small method and use it for the load, the add and the external update. UpdateStorageState still blocks until that has run, and still returns the storage it found, which the state notification handler relies on.

One race stays as it is. If an external update arrives while a query for the same storage is in flight, the query result is applied last and may be older. That is already true of the present code, and resolving it would mean tracking the order of reports per storage, which is a separate concern. Several comments do become false, though: the one saying only the selection operation is cancelled, the description of when scanning is re-evaluated, and the load summary.

Tests should use a state handler that throws for the middle of three storages and assert that all three are listed and that the first and third carry their states. A second should hold the first query open, call DeinitializeAsync, release it, and expect an empty list with IsLoadingStorages false. A third should initialise twice and expect no repeated Id. A fourth should call UpdateStorageState and check that CanExecuteChanged fires on ScanForChangesCommand. The add flow is harder to reach because of the folder picker, so its failed-query case probably needs a manual check.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of storage locations shown in the UI and turns user actions on it into
- * business-logic commands and queries. InitializeAsync fills the list through the all-storages
- * query and then queries each storage's online state. Adding uses a folder picker, deleting walks
+ * business-logic commands and queries. InitializeAsync fills the whole list through the
+ * all-storages query and only then queries each storage's online state, so a slow or failing state
+ * query affects no other storage. DeinitializeAsync stops a load that is still running and empties
+ * the list. Adding uses a folder picker, deleting walks
  * through up to two confirmation dialogs, and scanning runs through a command whose enabled state
  * depends on per-storage and global job state. Job notifications are queued from Receive and
  * applied in batches by a one-second dispatcher timer. Selection changes and deletions are
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -123,7 +126,8 @@
         _settings = settings;
         _logger = logger;
         // The factory is invoked once per kind of work, so loading, adding and selecting each hold
-        // their own operation; only the selection operation is ever cancelled explicitly.
+        // their own operation. The selection operation is cancelled on every selection change and the
+        // loading operation by DeinitializeAsync; adding is never cancelled explicitly.
         _loadStoragesOperation = cancellableOperationFactory.Invoke();
         _addStorageOperation = cancellableOperationFactory.Invoke();
         _selectedStorageOperation = cancellableOperationFactory.Invoke();
@@ -154,7 +158,8 @@
     /// <summary>
     /// CanExecute for ScanForChangesCommand: a null storage, an offline one, one already loading,
     /// or any global scan or add-items job disables it. It is re-evaluated only when
-    /// NotifyCanExecuteChanged is raised here or in ApplyPendingJobUpdates.
+    /// NotifyCanExecuteChanged is raised, which ScanForChangesAsync, ApplyOnlineState and
+    /// ApplyPendingJobUpdates do.
     /// </summary>
     private bool _canScanForChanges(StorageViewModel? storageViewModel)
         => storageViewModel is { IsOnline: true, IsLoading: false }
@@ -171,60 +176,110 @@
     }
 
     /// <summary>
-    /// Clearing the selection first cancels the selection operation and sends no message; the list
-    /// is then emptied, and no awaits happen, so this completes synchronously.
+    /// Cancels a load still in progress before emptying the list, so nothing it fetched is added
+    /// afterwards. The loading flag is reset here because a cancelled load leaves it alone.
+    /// Clearing the selection cancels the selection operation and sends no message. No awaits
+    /// happen, so this completes synchronously.
     /// </summary>
     public async Task DeinitializeAsync()
     {
+        _loadStoragesOperation.Cancel();
+        IsLoadingStorages = false;
+
         Deselect();
         Storages?.Clear();
     }
 
-    /// <summary>
-    /// Appends to the current collection without clearing it. Each storage is added on the UI
-    /// thread before its online state is queried, so it appears in the list at once and receives
-    /// its state afterwards, one storage at a time.
-    /// </summary>
     private async Task LoadStoragesAsync()
     {
-        await _loadStoragesOperation.RunAsync(async ct =>
-                                              {
-                                                  try
-                                                  {
-                                                      IsLoadingStorages = true;
-
-                                                      var storageModels = await _getAllStoragesQueryHandler.Handle(new GetAllStoragesQuery(), ct);
-                                                      // An early return still passes through finally, so
-                                                      // the loading flag is reset.
-                                                      if (storageModels is null)
-                                                      {
-                                                          return;
-                                                      }
-
-                                                      foreach (var storageModel in storageModels)
-                                                      {
-                                                          var storageViewModel = new StorageViewModel(storageModel);
-                                                          await Dispatcher.UIThread.InvokeAsync(() => Storages?.Add(storageViewModel));
-
-                                                          bool isOnline = await _getStorageStateCommandHandler.Handle(
-                                                              new GetStorageStateCommand(storageViewModel.Identifier), ct);
-                                                          await Dispatcher.UIThread.InvokeAsync(() => storageViewModel.SetOnline(isOnline));
-                                                      }
-
-                                                      // Labels are recomputed once, after every storage
-                                                      // has been added, not per item.
-                                                      await Dispatcher.UIThread.InvokeAsync(RecalculateDisplayLabels);
-                                                  }
-                                                  catch (OperationCanceledException) { }
-                                                  catch (Exception e)
-                                                  {
-                                                      _logger.LogError(e, "Failed to load storages");
-                                                  }
-                                                  finally
-                                                  {
-                                                      IsLoadingStorages = false;
-                                                  }
-                                              });
+        await _loadStoragesOperation.RunAsync(ct => LoadStoragesCoreAsync(ct));
+    }
+
+    /// <summary>
+    /// Works in two passes: all storages are shown with their labels first, and their online states
+    /// follow one storage at a time. The collection is not cleared; storages already in it are kept,
+    /// so loading again adds only the missing ones.
+    /// </summary>
+    private async Task LoadStoragesCoreAsync(CancellationToken ct)
+    {
+        try
+        {
+            IsLoadingStorages = true;
+
+            var storageModels = await _getAllStoragesQueryHandler.Handle(new GetAllStoragesQuery(), ct);
+            // An early return still passes through finally, so the loading flag is reset.
+            if (storageModels is null)
+            {
+                return;
+            }
+
+            var loadedStorages = storageModels.Select(storageModel => new StorageViewModel(storageModel)).ToList();
+            var shownStorages = await Dispatcher.UIThread.InvokeAsync(() => ShowLoadedStorages(loadedStorages, ct));
+
+            await LoadOnlineStatesAsync(shownStorages, ct);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to load storages");
+        }
+        finally
+        {
+            // A cancelled load leaves the flag alone: DeinitializeAsync has already reset it, and a
+            // newer load may have set it again.
+            if (!ct.IsCancellationRequested)
+            {
+                IsLoadingStorages = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Returns the view models that are in the list for the loaded
+    /// storages, which can be older instances than the ones passed in. A cancelled load shows
+    /// nothing and gets an empty result.
+    /// </summary>
+    private List<StorageViewModel> ShowLoadedStorages(List<StorageViewModel> loadedStorages, CancellationToken ct)
+    {
+        var shownStorages = new List<StorageViewModel>();
+        if (ct.IsCancellationRequested)
+        {
+            return shownStorages;
+        }
+
+        foreach (var loadedStorage in loadedStorages)
+        {
+            shownStorages.Add(GetOrAddStorage(loadedStorage));
+        }
+
+        // Labels are recomputed once, after every storage has been added, not per item.
+        RecalculateDisplayLabels();
+
+        return shownStorages;
+    }
+
+    /// <summary>
+    /// A storage whose state could not be determined keeps the state it has, and the remaining
+    /// storages are still queried.
+    /// </summary>
+    private async Task LoadOnlineStatesAsync(List<StorageViewModel> storages, CancellationToken ct)
+    {
+        foreach (var storage in storages)
+        {
+            bool? isOnline = await QueryOnlineStateAsync(storage, ct);
+            if (isOnline is null)
+            {
+                continue;
+            }
+
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (!ct.IsCancellationRequested)
+                {
+                    ApplyOnlineState(storage, isOnline.Value);
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -273,36 +328,28 @@
 
                                                     var addStorageResult = await _addOrUpdateStorageCommandHandler.Handle(new AddOrUpdateStorageCommand(folderPath), ct);
 
-                                                    // The identifier from the returned model, not the
-                                                    // folder path, is used to query whether the storage
-                                                    // is online.
-                                                    bool isOnline = await _getStorageStateCommandHandler.Handle(
-                                                        new GetStorageStateCommand(addStorageResult.Identifier), ct);
+                                                    // The storage is saved at this point, so a failed
+                                                    // state query, reported as null, must not keep it
+                                                    // out of the list.
+                                                    var addedStorage = new StorageViewModel(addStorageResult);
+                                                    bool? isOnline = await QueryOnlineStateAsync(addedStorage, ct);
 
                                                     // Post queues the list update without waiting for it
                                                     // to run.
                                                     Dispatcher.UIThread.Post(() =>
                                                                              {
-                                                                                 var newStorageViewModel = new StorageViewModel(addStorageResult);
-                                                                                 newStorageViewModel.SetOnline(isOnline);
-
-                                                                                 // Matching is by Id. When the command returned a
-                                                                                 // storage already in the list, the existing view
-                                                                                 // model is kept and only its online state is
-                                                                                 // refreshed, and the new one is discarded. Either
-                                                                                 // way the matched entry becomes selected, which runs
+                                                                                 // When the command returned a storage already in
+                                                                                 // the list, the existing view model is kept and
+                                                                                 // only its online state is refreshed. Either way
+                                                                                 // the entry becomes selected, which runs
                                                                                  // OnSelectedStorageChanged.
-                                                                                 var existingStorageViewModel = Storages?.FirstOrDefault(svm => svm.Id == newStorageViewModel.Id);
-                                                                                 if (existingStorageViewModel is null)
+                                                                                 var storageViewModel = GetOrAddStorage(addedStorage);
+                                                                                 if (isOnline is not null)
                                                                                  {
-                                                                                     Storages?.Add(newStorageViewModel);
-                                                                                     SelectedStorage = newStorageViewModel;
+                                                                                     ApplyOnlineState(storageViewModel, isOnline.Value);
                                                                                  }
-                                                                                 else
-                                                                                 {
-                                                                                     existingStorageViewModel.SetOnline(isOnline);
-                                                                                     SelectedStorage = existingStorageViewModel;
-                                                                                 }
+
+                                                                                 SelectedStorage = storageViewModel;
 
                                                                                  RecalculateDisplayLabels();
                                                                              });
@@ -505,8 +552,8 @@
 
     /// <summary>
     /// Looks the storage up by Identifier, not by Id. Dispatcher.UIThread.Invoke waits until
-    /// SetOnline has run on the UI thread. None is returned when the storage is not in the list or
-    /// the list is null.
+    /// the state is set and the scan command re-evaluated on the UI thread. None is returned when
+    /// the storage is not in the list or the list is null.
     /// </summary>
     public Option<StorageViewModel> UpdateStorageState(StorageIdentifier storageIdentifier, bool isOnline)
     {
@@ -516,7 +563,7 @@
             return Option.None<StorageViewModel>();
         }
 
-        Dispatcher.UIThread.Invoke(() => storageViewModel.SetOnline(isOnline));
+        Dispatcher.UIThread.Invoke(() => ApplyOnlineState(storageViewModel, isOnline));
 
         return Option.Some(storageViewModel);
     }
@@ -591,6 +638,53 @@
         _addStorageOperation.Dispose();
 
         _selectedStorageOperation.Dispose();
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Matching is by Id: an entry already in the list is returned and
+    /// the candidate discarded, otherwise the candidate is appended and returned.
+    /// </summary>
+    private StorageViewModel GetOrAddStorage(StorageViewModel candidate)
+    {
+        var existingStorage = Storages?.FirstOrDefault(svm => svm.Id == candidate.Id);
+        if (existingStorage is not null)
+        {
+            return existingStorage;
+        }
+
+        Storages?.Add(candidate);
+        return candidate;
+    }
+
+    /// <summary>
+    /// Returns null when the query fails, so callers can tell an unknown state from an offline one.
+    /// Only cancellation through the given token leaves this method as an exception.
+    /// </summary>
+    private async Task<bool?> QueryOnlineStateAsync(StorageViewModel storage, CancellationToken ct)
+    {
+        try
+        {
+            return await _getStorageStateCommandHandler.Handle(new GetStorageStateCommand(storage.Identifier), ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to query online state of storage {StorageId}", storage.Id);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Scanning requires an online storage, so the scan command is
+    /// re-evaluated together with every state change.
+    /// </summary>
+    private void ApplyOnlineState(StorageViewModel storage, bool isOnline)
+    {
+        storage.SetOnline(isOnline);
+        ScanForChangesCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
